When a wireless base station is written to the loop-unit table, its detector count always comes out as zero, whatever detectors belong to it. A caller who wants the right figure has to write each detector separately and then correct the station entry by hand. Let a caller write a station together with its detectors and get a matching count. Existing calls must give what they give today.

PutWirelessBaseStation takes the station and the table and nothing else. It writes type code 0x1B, the address and the sequence number, and it sets NumberOfDetectors to a literal 0. The comment beside that line admits that the method does not count detectors. The cause is simply that the method never learns which detectors belong to the station, so it has nothing to count. The table has a field for the figure, but this writer cannot fill it with anything useful.

I want a second overload that takes the detectors as a sequence between the station and the table. It calls the present method for the station's own fields, passes each detector to PutWirelessSmokeDetector, and stores the number it wrote. The count and the detector entries then come from the same loop and cannot disagree. A plain integer argument would be smaller, but the caller would still have to work out the number and keep it in step with the detectors it writes. Letting each detector raise the station's count as it is written would make the result depend on order, because the station method resets the field to 0.

Take a station with Id 3 and two detectors with Ids 10 and 11. Today ssdlu[3] ends with NumberOfDetectors 0 after the station is written, and the detectors need calls of their own. With the new overload, ssdlu[3] holds 2 and both detectors have been written to the same table. An empty sequence gives 0, the same as the two-argument call. That call keeps its signature and its zero, so the dispatch code that uses it today compiles and behaves as before. Whether that code already fills in the count afterwards still has to be checked before anyone moves it to the new form.

The count goes in after the loop. If a detector fails partway, for instance because its Id lies outside the table, the exception leaves the station's count at 0 and not at a number that was never reached. Detectors already written stay in the table. I don't remove repeats: a detector passed twice is written twice to one element and counted twice, so the doc comment should say that. Detector Ids also have to differ from the station's, since both index the same array. The narrowing to ushort matches how the other numbers here are stored.

The sequence type needs System.Collections.Generic. The file's opening comment describes methods that each assign only their listed fields in one element, so it needs a sentence about this exception. A test should pin down the count for zero, one and two detectors, the station's type, address and sequence number being the same through both overloads, and the two-argument call still storing 0.

@@ -4,8 +4,11 @@
  * the Id as Address, then fills the matching named view inside LoopUnitUnion. Output references
  * are copied from each output's SSDIndex exactly as it stands when the method runs. The methods
  * share no state beyond the array passed in. They assign only the fields listed, so any other
- * field in the element keeps whatever value it already had.
+ * field in the element keeps whatever value it already had. The one exception to this pattern is
+ * the second PutWirelessBaseStation overload, which also writes the elements of the station's
+ * detectors.
  */
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.SSD.V_2_11;
 using LoopUnit = BRARINIA.ZENRELIA.SSD.V_2_11.LoopUnit;
@@ -236,10 +239,32 @@
             ssdlu[LU.Id].Address = (ushort)LU.Id;
 
             // Always zero here. This method does not count detectors, so the field holds 0 after
-            // the call unless something else writes it.
+            // the call unless something else writes it, as the overload below does.
             ssdlu[LU.Id].LoopUnitUnion._WirelessBaseStation4610.NumberOfDetectors = (ushort)0;
             ssdlu[LU.Id].LoopUnitUnion._WirelessBaseStation4610.SequenceNumber = (ushort)LU.SequenceNumber;
 
+        }
+
+        /// <summary>
+        /// Writes the base station as the two-argument overload does, then one entry for each of
+        /// the given detectors, and stores how many were written as NumberOfDetectors. Every
+        /// detector Id must be a valid index of the same array and differ from the station's Id.
+        /// A detector passed twice is counted twice.
+        /// </summary>
+        public void PutWirelessBaseStation(AddressableBaseStationForWirelessUnits4610 LU,
+            IEnumerable<WirelessPhotoelectricSmokeDetector4601> detectors, ref LoopUnit[] ssdlu)
+        {
+            PutWirelessBaseStation(LU, ref ssdlu);
+
+            int count = 0;
+            foreach (WirelessPhotoelectricSmokeDetector4601 detector in detectors)
+            {
+                PutWirelessSmokeDetector(detector, ref ssdlu);
+                count++;
+            }
+
+            // Stored last, so the count stays 0 if writing one of the detectors throws.
+            ssdlu[LU.Id].LoopUnitUnion._WirelessBaseStation4610.NumberOfDetectors = (ushort)count;
         }
 
         /// <summary>
